Several job tests write files under the data folder and the personal folder and never remove them. Some of their checks only look for a file to exist or to match. The context-menu download test waits for saved-notes.txt, and the upload test compares the files in the bucket folder. On a second run, a file left by the first run can satisfy these checks before this run has saved or uploaded anything. Each test should start without the files it checks and clear away what it wrote, so that a pass means this run did the work.

The header comment already admits that the tests share real folders: the user's personal folder and the server's data folder. Several of them put files there. LookVideoOpensTheVideoForm writes lesson.mp4 into Data. UploadsReportProgressAndCompletion writes a 1 MiB clip.mp4 and a small.mp4 there and uploads them, and the uploads land under Data/bucket. UploadToAStoppedServerReportsTheFailure writes its own clip.mp4. SaveImageWritesTheJpegUnderWebboard has the program save a screenshot_*.jpg under ~/webboard. DownloadedResourceIsSavedInTheCookieFolder leaves notes.txt in ~/zenvotec. ContextMenuAndDownloadHandler saves saved-notes.txt into Data. None of these files is deleted once its test's checks are done.

For most of them, leftovers are only clutter. Two tests are worse off, because their checks can be satisfied by a stale file. In ContextMenuAndDownloadHandler the test picks saved-notes.txt as the save target and opens the download. It then runs Pump(() => File.Exists(target)). If an earlier run left that file behind, the wait ends at once, before the download handler has done anything. The next line reads offered.Single() and then compares the file's text with the stub. So on a second run the outcome depends on timing. Either Single() finds nothing offered yet, or the comparison reads the old copy and passes without proving this run saved anything.

The upload test has the same weakness in a quieter form. After both completions arrive, it compares small.mp4 with Data/bucket/video2.mp4 byte for byte. It also compares the clip with what the server returns for bucket/video1.mp4. Both uploaded files keep the same names from run to run, so their contents match even if this run's upload wrote nothing. The completion messages are still required, but the byte checks no longer prove anything on a rerun. Take a second run with a stale Data/bucket/video2.mp4 holding 1, 2, 3. Today the last assertion passes whether or not the upload touched the file. With the change the file is absent when the test starts, so the assertion can only pass if the program wrote it during this run.

The DownloadedResource test is a useful contrast. It already calls File.Delete(saved) before each wait, so its waits are honest. What it lacks is any cleanup afterwards, so ~/zenvotec/notes.txt stays behind.

The fix follows one rule. Before a check that waits for a file or compares one, the test deletes that file. After its checks, it deletes what it wrote or had the program save. I want a small private helper that deletes each path that exists. File.Delete already ignores a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. Data/bucket may not exist on a fresh machine until the first upload creates it, so calling File.Delete on bucket/video1.mp4 blindly could break the very first run. Filtering with files.Where(File.Exists) avoids that and needs only System.Linq, which is already imported.

I also weighed try/finally everywhere, as LanguageComesFromTheCookieAndThePage does for its cookie. I use it only for the upload test. That test writes the most data: a 1 MiB clip plus two uploads. It is also where a failed run would otherwise leave stale files for the next one. For the other tests, deleting beforehand already guards the checks, so a plain delete after the checks is enough. Wrapping each of them would mean re-indenting whole bodies without making any check stronger. If one of those tests fails part way, it may leave a file behind. The next run deletes that file before waiting on it, so the checks stay sound.

Where the uploads land on disk is partly an inference. The test already reads video2.mp4 from Path.Combine(Data, "bucket", ...). The comment says the clip is read back through the server at Url + "bucket/video1.mp4", so video1.mp4 is probably stored in the same folder. I delete both paths before the uploads start and again in the finally block. One trade-off: if an assertion fails while an upload still has a file open, the delete in finally could throw and hide the original failure. I accept that, because it only happens on a run that is already failing.

For the screenshot, the newest screenshot_*.jpg is opened with Image.FromFile, and that keeps the file locked until the image is disposed. So the delete must come after the using block, through saved.Delete() on the FileInfo the test already holds. Its existing LastWriteTime >= before check already guards against an old screenshot, so this part is only cleanup.

UploadToAStoppedServerReportsTheFailure sends to port 1, so nothing reaches the bucket folder. Its only leftover is the 10-byte clip.mp4, which it removes after its checks. That file shares the name clip.mp4 with the upload test's clip, and each test writes its own before use, so removing it changes nothing for the other test. LookVideoOpensTheVideoForm removes lesson.mp4 once the using block has disposed the form, after the text check has shown the fetch completed.

No existing assertion is dropped or loosened. The only behavioural difference is that the two file-based waits and comparisons now require this run's work. I also update the header comment to state the new rule, so that later tests follow it. To confirm the change, I would run the suite twice in a row. Today the second run could pass on stale files. After the change, the second run has to save and upload exactly as the first did.

@@ -3,7 +3,10 @@
  * WindowsInterface calls, or as the user would, by clicking buttons and answering dialogs. It then
  * waits for console lines and other text to appear in the browser's text. The tests share one
  * server through the "program" collection, and several of them read or write real files under the
- * user's personal folder and the server's data folder.
+ * user's personal folder and the server's data folder. A test deletes beforehand any such file
+ * whose appearance it waits for or whose contents it compares, so that a file left by an earlier
+ * run cannot pass the check, and deletes the files it wrote or had the program save once its
+ * checks are done.
  */
 using System;
 using System.Drawing;
@@ -225,6 +228,9 @@
                 {
                     Assert.Equal(new Size(4, 3), image.Size);
                 }
+                // Deleted only once the image is disposed, since Image.FromFile keeps the file open
+                // until then.
+                saved.Delete();
             }
         }
 
@@ -249,6 +255,7 @@
                 Page(form, "WindowsInterface.openDownloadResource('" + Url + "download/notes.txt', 'txt', '../notes')");
                 Pump(() => File.Exists(saved));
                 Assert.False(File.Exists(Path.Combine(Home, "notes.txt")));
+                Remove(saved);
             }
         }
 
@@ -273,6 +280,7 @@
                     Pump(() => Browser(video).Text.Contains(Url + "lesson.mp4 (video/mp4, 100 bytes)"));
                 }
             }
+            Remove(Path.Combine(Data, "lesson.mp4"));
         }
 
         [Fact]
@@ -284,28 +292,41 @@
             File.WriteAllBytes(clip, Enumerable.Range(0, 1 << 20).Select(i => (byte)i).ToArray());
             string small = Path.Combine(Data, "small.mp4");
             File.WriteAllBytes(small, new byte[] { 1, 2, 3 });
-            using (WebBoardForm form = StartOnPage())
-            {
-                PickFile(clip);
-                // The arguments are key id, secret, token, endpoint, bucket and the address prefix
-                // that completions report.
-                Page(form, "WindowsInterface.uploadVideo('video1', 'id', 'secret', 'token', '127.0.0.1:" + Port + "', 'bucket', '" + Url + "bucket/')");
-                Shows(form, "alertMessage(正在上传 1%, 0)");
-
-                // A second upload starts while the first is still running.
-                PickFile(small);
-                Page(form, "WindowsInterface.uploadScheuleVideo('video2')");
-                // Both completions must arrive, each with the prefix plus the upload name and
-                // .mp4.
-                Shows(form, "uploadScheduleVideoComplete(" + Url + "bucket/video2.mp4)");
-                Shows(form, "uploadScheduleVideoComplete(" + Url + "bucket/video1.mp4)");
-                // A 40% progress message and the success message must both have reached the page.
-                Assert.Contains("alertMessage(正在上传 40%, 0)", Browser(form).Text);
-                Assert.Contains("alertMessage(上传成功, 1)", Browser(form).Text);
-                // The clip is read back from the server and the small file from the bucket folder
-                // under Data, both byte for byte.
-                Assert.Equal(File.ReadAllBytes(clip), new System.Net.WebClient().DownloadData(Url + "bucket/video1.mp4"));
-                Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(Data, "bucket", "video2.mp4")));
+            // Uploads left in the bucket folder by an earlier run would pass the byte comparisons
+            // below without this run's uploads having written anything.
+            string uploaded1 = Path.Combine(Data, "bucket", "video1.mp4");
+            string uploaded2 = Path.Combine(Data, "bucket", "video2.mp4");
+            Remove(uploaded1, uploaded2);
+            try
+            {
+                using (WebBoardForm form = StartOnPage())
+                {
+                    PickFile(clip);
+                    // The arguments are key id, secret, token, endpoint, bucket and the address
+                    // prefix that completions report.
+                    Page(form, "WindowsInterface.uploadVideo('video1', 'id', 'secret', 'token', '127.0.0.1:" + Port + "', 'bucket', '" + Url + "bucket/')");
+                    Shows(form, "alertMessage(正在上传 1%, 0)");
+
+                    // A second upload starts while the first is still running.
+                    PickFile(small);
+                    Page(form, "WindowsInterface.uploadScheuleVideo('video2')");
+                    // Both completions must arrive, each with the prefix plus the upload name and
+                    // .mp4.
+                    Shows(form, "uploadScheduleVideoComplete(" + Url + "bucket/video2.mp4)");
+                    Shows(form, "uploadScheduleVideoComplete(" + Url + "bucket/video1.mp4)");
+                    // A 40% progress message and the success message must both have reached the
+                    // page.
+                    Assert.Contains("alertMessage(正在上传 40%, 0)", Browser(form).Text);
+                    Assert.Contains("alertMessage(上传成功, 1)", Browser(form).Text);
+                    // The clip is read back from the server and the small file from the bucket
+                    // folder under Data, both byte for byte.
+                    Assert.Equal(File.ReadAllBytes(clip), new System.Net.WebClient().DownloadData(Url + "bucket/video1.mp4"));
+                    Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(uploaded2));
+                }
+            }
+            finally
+            {
+                Remove(clip, small, uploaded1, uploaded2);
             }
         }
 
@@ -323,6 +344,7 @@
                 Shows(form, "alertMessage(上传失败, 1)");
                 Assert.DoesNotContain("uploadScheduleVideoComplete", Browser(form).Text);
             }
+            Remove(clip);
         }
 
         [Fact]
@@ -369,6 +391,9 @@
                 Pump(() => !Browser(form).Text.Contains("before refresh") && Browser(form).Text.Contains("page loaded"));
 
                 string target = Path.Combine(Data, "saved-notes.txt");
+                // A copy saved by an earlier run would end the wait below at once, before the
+                // download has happened.
+                Remove(target);
                 var offered = PickFile(target);
                 // The relative path is resolved against the page address; the file arrives as an
                 // attachment, so it goes through the program's download handler and a save dialog.
@@ -378,6 +403,17 @@
                 // the current user name.
                 Assert.Equal(@"C:\Users\" + Environment.UserName + @"\Downloads\notes.txt", offered.Single());
                 Assert.Equal(File.ReadAllText(Path.Combine(Root, "stubs", "page", "download", "notes.txt")), File.ReadAllText(target));
+                Remove(target);
+            }
+        }
+
+        private static void Remove(params string[] files)
+        {
+            // Deletes each of the files that exists. File.Delete alone would throw when the file's
+            // folder is missing, as the bucket folder is before the first upload.
+            foreach (string file in files.Where(File.Exists))
+            {
+                File.Delete(file);
             }
         }
 
